When one older file of a log can't be read, the viewer shows an error entry and drops every file after it, including the current log. An unreadable file should cost only its own entries, with the error standing in their place, because the newest entries matter most.

ReadBackground goes through the related files in a loop and then reads the file at LogFilePath, all inside a single try block. Any exception from ReadFile on one of the related files leaves that block altogether. The catch adds one "Unable to read log" entry and ReadingFinished is raised, but neither the remaining related files nor the current log are ever opened. The cause is only the scope of the handler: it treats a failure in one file as a failure of the whole log.

Take three related files, where the second is held by another process without sharing. Under the present lines the result is the entries of the first file and then the error entry, and nothing else. With a handler inside the loop, the result is the entries of the first file, the error entry, the entries of the third file, and then those of the current log. If all files are readable, both versions give the same entries in the same order.

I catch inside the loop rather than in ReadFile, because a false return there has to keep meaning that reading stops, and the return inside the inner try still does that. The outer catch stays for a failure in the current log, where there is nothing further to read, or before the loop starts, where the current log is still left unread. In those cases the error remains the last entry, so the comment there still holds. Both handlers need the same locked Add with the same text, so that moves into one small method. I catch Exception, as the outer handler does, since a malformed entry could probably fail in other ways than an I/O error.

A file that fails halfway keeps the entries already added, followed by its error. Several bad files now give one error entry each, where today only the first shows up; that is a visible difference, but an honest one. A test should lock one related file exclusively, wait for ReadingFinished, and check that the current log's entries come after the error entry.

@@ -93,8 +93,16 @@
 				Stopwatch sinceSignal = Stopwatch.StartNew();
 				foreach (FileInfo file in files)
 				{
-					if (!this.ReadFile(file.FullName, sinceSignal))
-						return;
+					try
+					{
+						if (!this.ReadFile(file.FullName, sinceSignal))
+							return;
+					}
+					catch (Exception ex)
+					{
+						// Only this file is lost, the ones after it are still read.
+						this.AddReadError(ex);
+					}
 				}
 				if (!this.ReadFile(this._log.LogFilePath, sinceSignal))
 					return;
@@ -102,12 +110,17 @@
 			catch (Exception ex)
 			{
 				// The reading error is shown as the log's last entry.
-				using (this.Lock())
-				{
-					this._entries.Add(new LogEntry(LogEntryTypes.Error, "Unable to read log", ex));
-				}
+				this.AddReadError(ex);
 			}
 			this.Raise(true);
+		}
+
+		private void AddReadError(Exception ex)
+		{
+			using (this.Lock())
+			{
+				this._entries.Add(new LogEntry(LogEntryTypes.Error, "Unable to read log", ex));
+			}
 		}
 
 		/// <summary>
